The resolver for a function call's arguments settles whether the call runs in array mode in two separate places and depends on both giving the same answer. Resolvers narrowed to a single row or column begin without that answer and have it patched in afterwards, by two nearly identical blocks. If any of these spots drifts, arguments are resolved as one kind and read as another, with no error raised. Rework this so the mode is decided once per call, always travels with narrowed resolvers, and narrowing is described in one place. Formula results and the way resolvers are created must stay as they are.

The weak point is the array mode of a call. The public constructor hands the raw OperandKind to BuildCursors, which calls ArrayConstant.IsSatisfied on the cell and that kind and keeps the result in a local named arrayMode. Once the base constructor is done, the constructor body makes the same call again and stores the result in pdv. The comment above that assignment admits that the second value only matches because it is computed the same way.

That match matters because the two values steer two halves of one job. The value in BuildCursors decides the kind each argument is requested with, and pdv decides the kind Evaluate passes to FormulaHelpers.ReadSlice. If one were true and the other false, a cursor would be requested as Array and then read with its declared kind, or the reverse. Nothing in these lines would notice; the call would simply be fed the wrong sort of value.

The same fact is fragile a second time when a resolver is narrowed. The private constructor takes the function, the cell, the cursors and the flag for pdx, but not pdv. ResolveAt and ResolveAtAlternate each have to remember to write slice.pdv = this.pdv after construction. Forgetting that line would compile cleanly and give a narrowed resolver that always reads with declared kinds, even when the one it came from is in array mode.

Those two methods are also almost the same text. They differ in the field they test, blockRows against blockCols, and in the cursor method they call, Slice against Trim. The allocation, the null check, the construction and the copy of pdv are all repeated. Any new piece of state would have to be threaded through both, which is how such copies usually come apart.

I want the mode decided before any cursor exists and then passed along as a plain bool. The public constructor keeps its signature and chains to a private one, giving it the result of ArrayConstant.IsSatisfied(A_1, A_2). That private constructor passes the bool to BuildCursors in its base call and assigns the very same parameter to pdv. Agreement then follows from the structure and no longer needs a comment to promise it.

A chained constructor is the natural tool because the value is needed in the base call, before any field of this class can be assigned. I could leave BuildCursors alone and have it hand the mode back through an out parameter, but a constructor initializer has no convenient place to keep such a value for the body. Working the mode out from the finished cursors would be worse still, since the cursors do not plainly say which kind they were requested with.

The overloads do not clash. One takes an OperandKind as its third parameter and the other a bool, and neither converts implicitly to the other. ArrayConstant creates the resolver with itself, the cell and the kind, so that call still binds to the public constructor and needs no change.

For narrowing, I replace the four-parameter private constructor with one that takes the resolver being narrowed and the new cursors. It copies pdu, pdw, pdv and pdx from the source and passes the source's Context to the base. The alternative is to append pdv to the existing parameter list, which would close the immediate gap but leave a row of positional flags to get right at each call. Taking the source resolver says what is meant: the same call, with different cursors. The present constructor asks the function for Tokens again, whereas the new one reuses pdw, which the source already got from that same function.

ResolveAt and ResolveAtAlternate then shrink to their own guards plus a call to a shared NarrowCursors, whose bool chooses Slice or Trim. I keep the guards in the public methods because they test different fields, and because returning this when the count is 1 is something a caller could depend on. A delegate could stand in for the bool, but this class already uses bool parameters for such choices, and two plain branches are easier to read.

The choice between Array and the declared kind is also written out twice, once in BuildCursors and once in Evaluate. I give it a single small static method, ArgumentKind, that takes the token source, the position and the mode. BuildCursors still has to look at the declared kind itself, because the test deciding whether an argument is wrapped whole asks what the function declares and not what the mode turns it into. Folding the mode into that test would wrap arguments that are resolved today, so the kind local stays.

Take a call where ArrayConstant.IsSatisfied gives true and the argument at position 0 is declared as Value. At present BuildCursors gets true from its own call and requests Array, then the constructor calls again, gets true, and Evaluate reads with Array. With the new lines there is one call giving true, ArgumentKind returns Array while building, and it returns Array again while reading. If IsSatisfied gives false, both sides use Value before and after. The outcome is equal; what goes away is the second decision.

Now take a resolver in array mode with blockRows of 3 and three elements, the middle one null, and call ResolveAt(1). Today this gives a new resolver holding the first cursor sliced at 1, a null, and the third cursor sliced at 1, with pdv copied in on a separate line. The new path yields the same three entries and the same pdv, now set inside the constructor. With blockRows of 1 both versions return the same instance and touch no cursor. ResolveAtAlternate behaves alike with blockCols and Trim.

One assumption deserves a check: IsSatisfied is probably a pure question about the cell and the kind. Were building the cursors able to change its answer, the present code could already end up with the two halves disagreeing, and fixing the answer beforehand would be the better outcome anyway. Two comments also need care. The summary of BuildCursors says a null item keeps a null cursor, yet the specially resolved arguments, such as the first one of Row, are filled in by a helper before the loop, so I word that exception in. The remark in the constructor about computing pdv the same way has to go, as it would no longer be true.

Tests should pin the behaviour and not the layout. One should evaluate an array-mode call both directly and after ResolveAt and ResolveAtAlternate, checking that every argument is still read as Array, and a matching one should do the same outside array mode with declared kinds. Others should check that a null element stays null through narrowing, that a count of 1 gives back the same instance, and that narrowing first one way and then the other keeps the mode, since that chain passes through the copying constructor twice.

@@ -2,43 +2,52 @@
  * Evaluates a function call's argument list one cell at a time, holding one cursor per argument.
  * The public constructor builds those cursors from the call's items. Row, Column, HLookup and
  * VLookup arguments get special resolution. Array-kind arguments are left unexpanded unless they
- * are Offset or Indirect calls. ResolveAt and ResolveAtAlternate narrow every cursor with Slice or
- * Trim and wrap the results in a new resolver for the same function. Evaluate then reads each
- * cursor at a position, packs the values into a fresh ArrayConstant for the same function and runs
- * it with the given binding.
+ * are Offset or Indirect calls. Whether the call runs in array mode is decided once, before the
+ * cursors are built, and every resolver narrowed from this one carries the same answer. ResolveAt
+ * and ResolveAtAlternate narrow every cursor with Slice or Trim and wrap the results in a new
+ * resolver for the same function. Evaluate then reads each cursor at a position, packs the values
+ * into a fresh ArrayConstant for the same function and runs it with the given binding.
  */
 using System;
 
 internal partial class ChildResolver : PatternMatcher
 {
-    public ChildResolver(ArrayConstant A_0, FormulaCell A_1, OperandKind A_2) : base(A_1, BuildCursors(A_0, A_1, A_2))
+    public ChildResolver(ArrayConstant A_0, FormulaCell A_1, OperandKind A_2) : this(A_0, A_1, ArrayConstant.IsSatisfied(A_1, A_2))
+    {
+    }
+
+    /// <summary>
+    /// Takes the array mode already decided, so that the cursors and pdv always share one answer.
+    /// </summary>
+    private ChildResolver(ArrayConstant A_0, FormulaCell A_1, bool A_2) : base(A_1, BuildCursors(A_0, A_1, A_2))
     {
         // pdu is the called function, and pdw gives the operand kind declared for each argument
         // position.
         this.pdu = A_0.Owner();
         this.pdw = this.pdu.Tokens();
-        // pdv is computed the same way as arrayMode in BuildCursors, so when it is set Evaluate
-        // reads every argument as Array.
-        this.pdv = ArrayConstant.IsSatisfied(A_1, A_2);
-        bool flag = true;
-        this.pdx = flag;
-    }
-
-    /// <summary>
-    /// Only ResolveAt and ResolveAtAlternate call this constructor, and they copy pdv in afterwards
-    /// because it is not set here.
-    /// </summary>
-    private ChildResolver(FunctionDefinition A_0, FormulaCell A_1, IRowCollection[] A_2, bool A_3) : base(A_1, A_2)
-    {
-        this.pdu = A_0;
-        this.pdw = A_0.Tokens();
-        this.pdx = A_3;
-    }
-
-    /// <summary>
-    /// Returns an array parallel to the call's items, and a null item keeps a null cursor.
-    /// </summary>
-    private static IRowCollection[] BuildCursors(ArrayConstant A_0, FormulaCell A_1, OperandKind A_2)
+        // pdv is the value BuildCursors worked from, so when it is set Evaluate reads every
+        // argument as Array.
+        this.pdv = A_2;
+        this.pdx = true;
+    }
+
+    /// <summary>
+    /// Only NarrowCursors calls this constructor. Everything except the cursors is taken over from
+    /// the resolver being narrowed, its array mode included.
+    /// </summary>
+    private ChildResolver(ChildResolver A_0, IRowCollection[] A_1) : base(A_0.Context, A_1)
+    {
+        this.pdu = A_0.pdu;
+        this.pdw = A_0.pdw;
+        this.pdv = A_0.pdv;
+        this.pdx = A_0.pdx;
+    }
+
+    /// <summary>
+    /// Returns an array parallel to the call's items; A_2 is the array mode of the call. A null
+    /// item keeps a null cursor unless the function resolves that argument specially.
+    /// </summary>
+    private static IRowCollection[] BuildCursors(ArrayConstant A_0, FormulaCell A_1, bool A_2)
     {
         FunctionDefinition function = A_0.Owner();
         IRangeFormatter[] items = A_0.Items3();
@@ -62,7 +71,6 @@
                 break;
         }
         BitSource tokens = function.Tokens();
-        bool arrayMode = ArrayConstant.IsSatisfied(A_1, A_2);
         for (int i = 0; i < items.Length; i++)
         {
             if ((cursors[i] != null) || (items[i] == null))
@@ -74,9 +82,8 @@
             // calls are still resolved like other kinds.
             if ((kind != OperandKind.Array) || IsPassThrough(items[i]))
             {
-                // In array mode every argument is requested as Array, whatever kind pdw declares
-                // for it.
-                cursors[i] = items[i].__n5feceb66ffc86f38d952786c(A_1, arrayMode ? OperandKind.Array : kind);
+                // The cursor is requested with the same kind that Evaluate later reads it with.
+                cursors[i] = items[i].__n5feceb66ffc86f38d952786c(A_1, ArgumentKind(tokens, i, A_2));
             }
             else
             {
@@ -99,7 +106,7 @@
         {
             // Each argument is read at (A_0, A_1) from its cursor, as Array when pdv is set and as
             // its declared kind otherwise.
-            items[i] = FormulaHelpers.ReadSlice(this.Elements[i], this.Context, this.pdv ? OperandKind.Array : this.pdw.__n6b86b273ff34fce19d6b804e(i), A_0, A_1);
+            items[i] = FormulaHelpers.ReadSlice(this.Elements[i], this.Context, ArgumentKind(this.pdw, i, this.pdv), A_0, A_1);
         }
         ArrayConstant constant = new ArrayConstant(this.pdu);
         constant.SetItems(items);
@@ -129,41 +136,55 @@
     {
         // With blockRows of 1 there is nothing to narrow, so the same instance is returned;
         // otherwise each non-null cursor is sliced at A_0.
-        if (this.blockRows != 1)
-        {
-            IRowCollection[] cursors = new IRowCollection[this.Elements.Length];
-            for (int i = 0; i < cursors.Length; i++)
-            {
-                if (this.Elements[i] != null)
-                {
-                    cursors[i] = this.Elements[i].Slice(A_0);
-                }
-            }
-            ChildResolver slice = new ChildResolver(this.pdu, this.Context, cursors, this.pdx);
-            slice.pdv = this.pdv;
-            return slice;
-        }
-        return this;
+        if (this.blockRows == 1)
+        {
+            return this;
+        }
+        return this.NarrowCursors(A_0, true);
     }
 
     public override IRowCollection ResolveAtAlternate(int A_0)
     {
         // Same as ResolveAt but keyed on blockCols and using Trim.
-        if (this.blockCols != 1)
-        {
-            IRowCollection[] cursors = new IRowCollection[this.Elements.Length];
-            for (int i = 0; i < cursors.Length; i++)
-            {
-                if (this.Elements[i] != null)
-                {
-                    cursors[i] = this.Elements[i].Trim(A_0);
-                }
-            }
-            ChildResolver slice = new ChildResolver(this.pdu, this.Context, cursors, this.pdx);
-            slice.pdv = this.pdv;
-            return slice;
-        }
-        return this;
+        if (this.blockCols == 1)
+        {
+            return this;
+        }
+        return this.NarrowCursors(A_0, false);
+    }
+
+    /// <summary>
+    /// Builds a resolver for the same call with every cursor narrowed at A_0, by Slice when A_1 is
+    /// true and by Trim otherwise; a null cursor stays null.
+    /// </summary>
+    private ChildResolver NarrowCursors(int A_0, bool A_1)
+    {
+        IRowCollection[] cursors = new IRowCollection[this.Elements.Length];
+        for (int i = 0; i < cursors.Length; i++)
+        {
+            if (this.Elements[i] == null)
+            {
+                continue;
+            }
+            if (A_1)
+            {
+                cursors[i] = this.Elements[i].Slice(A_0);
+            }
+            else
+            {
+                cursors[i] = this.Elements[i].Trim(A_0);
+            }
+        }
+        return new ChildResolver(this, cursors);
+    }
+
+    /// <summary>
+    /// Gives the kind an argument is resolved and read with: Array in array mode (A_2), whatever
+    /// the function declares, and the kind declared for position A_1 otherwise.
+    /// </summary>
+    private static OperandKind ArgumentKind(BitSource A_0, int A_1, bool A_2)
+    {
+        return A_2 ? OperandKind.Array : A_0.__n6b86b273ff34fce19d6b804e(A_1);
     }
 
     private static bool IsPassThrough(IRangeFormatter A_0)
